The settings list page only listens for "new settings set saved" for its first time on screen. The handler is removed on the first unload and never added again. If the same page instance is shown again while a save is still running, the "Saving settings" overlay stays up forever and the list never fills.

The page should refresh correctly on every visit. It should only close a loading overlay it opened itself, and it should not leave its overlay behind when the user navigates away mid-save.

Right now the constructor subscribes to SettingEditor.NewSetSaved. It also attaches a self-removing lambda to Unloaded, which detaches both that handler and itself the first time the page unloads. Page_Loaded shows a loading overlay when SettingEditor.IsSavingSet is true and calls PopulateData otherwise. The NewSetSaved handler always calls LightBoxUtils.HideLoading and then PopulateData. The whole subscription is tied to the page's lifetime as an object, with a single unload ending it for good. But WPF pages hosted in a frame can be unloaded and loaded again on the same instance. That happens with journal navigation, with a kept-alive page, or when the frame swaps content back. The Loaded event keeps firing on later visits, while the subscription does not come back.

Take a concrete case. The user saves a new set, navigates away before the save finishes, and comes back to the same page instance while IsSavingSet is still true. Under the present lines, the first unload removed the NewSetSaved handler. Page_Loaded sees IsSavingSet true and calls ShowLoading, and nothing ever calls HideLoading or PopulateData for this page. The overlay stays up and the list stays empty. Under the new lines, Page_Loaded subscribes again before it looks at IsSavingSet. When the save completes, the handler hides the overlay and fills the list.

There is a second, smaller awkwardness. The constructor subscribes before the page is loaded at all. If a save finishes between construction and Page_Loaded, the handler runs against a page that is not on screen. It calls HideLoading for an overlay nobody showed, and it calls PopulateData. Page_Loaded then finds IsSavingSet false and calls PopulateData a second time. With the subscription moved into Page_Loaded, that save completion is simply not heard. Page_Loaded then populates exactly once because the save is already over.

The handler also hides the overlay unconditionally. If a set is saved while the page is already showing its list, this page never opened an overlay, yet it still calls LightBoxUtils.HideLoading. HideLoading takes no arguments, so it probably closes whatever loading overlay is current, which may belong to someone else. I track whether this page is waiting for a save in a _isWaitingForSave flag. It is set when Page_Loaded shows the overlay and cleared by the handler or by a load that finds no save running. The handler only calls HideLoading when the flag is set, but it always repopulates. A save that completes while the list is visible still refreshes it, as it does today.

I considered keeping the lambda and merely not detaching it from Unloaded, resubscribing from Page_Loaded. That either stacks duplicate NewSetSaved handlers on repeated loads or needs the same bookkeeping anyway. A named Page_Unloaded method is clearer. It is attached once in the constructor, to the page's own event, which cannot keep the page alive. An _isSubscribedToEditor flag makes subscription and unsubscription idempotent, because Loaded can fire more than once without a matching Unloaded, and the static event must never carry the handler twice.

Unloading while waiting is the other edge. Today, leaving mid-save removes the handler, and the overlay the page showed has no one left to close it. In the new Page_Unloaded, if _isWaitingForSave is set, I clear it and call HideLoading. The next load then decides afresh: it shows the overlay again if the save is still running, or populates if it has finished. A user will notice this difference, because navigating away during a save now takes the "Saving settings" overlay down with the page.

Ordering inside Page_Loaded matters. Subscribing before reading IsSavingSet means a save completing right after the check still reaches the handler. NavigationService is still read first, as the existing comment explains. The flag is cleared on the populate branch so a stale value from an earlier visit cannot make the handler hide a foreign overlay later.

The header comment at the top describes the subscription as made in the constructor and removed on unload, so it has to be rewritten to describe the per-load subscription and the hiding on unload. Nothing that ViewModelMain or the main window rely on changes. They only compare the content's type with PageSettingsList, and the constructor stays public and parameterless. The selection handling for CheckedVersions is untouched.

A test should pin four things: a load–unload–load cycle with IsSavingSet true followed by NewSetSaved ends with HideLoading called and PopulateData run; a NewSetSaved raised before the first load does not call PopulateData; a NewSetSaved while the list is already shown repopulates without calling HideLoading; and unloading during a save hides the overlay once and leaves no handler on SettingEditor.NewSetSaved.

@@ -1,8 +1,9 @@
 /*
  * Lists settings versions through a ViewModelSettingsList that is also the page's DataContext. The
- * constructor subscribes to SettingEditor.NewSetSaved and removes that handler when the page
- * unloads. On load, if SettingEditor is still saving a set, only a loading overlay is shown. The
- * NewSetSaved handler then hides the overlay and fills the list. List selection changes are copied
+ * page subscribes to SettingEditor.NewSetSaved each time it loads and removes that handler each
+ * time it unloads, so it also refreshes when shown again. On load, if SettingEditor is still saving
+ * a set, only a loading overlay is shown; the NewSetSaved handler then hides that overlay and fills
+ * the list, and unloading first also hides it. List selection changes are copied
  * into the view model's CheckedVersions.
  */
 using System;
@@ -24,6 +25,12 @@
 
         ViewModelSettingsList _viewModel;
 
+        // True while SettingEditor_NewSetSaved is attached to SettingEditor.NewSetSaved.
+        bool _isSubscribedToEditor;
+
+        // True while this page shows the saving overlay and waits for NewSetSaved.
+        bool _isWaitingForSave;
+
         public PageSettingsList()
         {
             InitializeComponent();
@@ -31,17 +38,10 @@
             _viewModel = new ViewModelSettingsList();
             this.DataContext = _viewModel;
 
-            // Declared as null first so the lambda can refer to itself and detach from Unloaded.
-            // Removing the NewSetSaved handler on unload stops SettingEditor from calling back
-            // into a page that is no longer shown.
-            RoutedEventHandler unLoad = null;
-	        unLoad = (s, e) =>
-	        {
-		        SettingEditor.NewSetSaved -= SettingEditor_NewSetSaved;
-		        Unloaded -= unLoad;
-	        };
-	        Unloaded += unLoad;
-	        SettingEditor.NewSetSaved += SettingEditor_NewSetSaved;            
+            // NewSetSaved is subscribed in Page_Loaded and released in Page_Unloaded, so the page
+            // hears saves on every visit and SettingEditor never calls back into a page that is
+            // not shown.
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -50,14 +50,27 @@
             // gets it from its hosting frame.
             _viewModel.NavService = NavigationService;
 
+            // Subscribe before IsSavingSet is read so a save that finishes right after the check
+            // still reaches this page.
+            if (!_isSubscribedToEditor)
+            {
+                SettingEditor.NewSetSaved += SettingEditor_NewSetSaved;
+                _isSubscribedToEditor = true;
+            }
 
             /**
            * The _viewModel is reloaded if we created a new config set.
            **/
             if(!SettingEditor.IsSavingSet)
+            {
+                _isWaitingForSave = false;
                 _viewModel.PopulateData(this);
+            }
             else
+            {
+                _isWaitingForSave = true;
                 LightBoxUtils.ShowLoading(Properties.Resources.Savingsettings, this);
+            }
         }
 
         /// <summary>
@@ -65,9 +78,33 @@
         /// </summary>
         private void SettingEditor_NewSetSaved(object sender, EventArgs e)
         {
-            // Closes the overlay that Page_Loaded showed while a save was still running.
-            LightBoxUtils.HideLoading();
+            // Only the overlay that Page_Loaded showed is closed; a save that finishes while the
+            // list is already shown just refreshes it.
+            if (_isWaitingForSave)
+            {
+                _isWaitingForSave = false;
+                LightBoxUtils.HideLoading();
+            }
             _viewModel.PopulateData(this);
+        }
+
+        /// <summary>
+        /// Stops listening to SettingEditor and closes this page's saving overlay; the next load
+        /// decides again whether to wait or to fill the list.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isSubscribedToEditor)
+            {
+                SettingEditor.NewSetSaved -= SettingEditor_NewSetSaved;
+                _isSubscribedToEditor = false;
+            }
+
+            if (_isWaitingForSave)
+            {
+                _isWaitingForSave = false;
+                LightBoxUtils.HideLoading();
+            }
         }
 
         /// <summary>The selected versions are the ones ticked for compare and export.</summary>
